A refund carries an expire date and an active flag, but nothing on it relates the two. A screen that wants to know whether a refund has run out, how long is left or whether it can still be claimed must compare dates itself. A date missing from the payload also reads as 1 January 0001, so a plain comparison calls such a refund long expired.

Let a refund answer these questions for any given moment. Treat a missing expire date as no deadline, and make a missing refund date recognisable too. Existing values and the JSON must stay as they are.

The model only stores what it is given. `RefundDate` and `RefundExpireDate` are plain `DateTimeOffset` properties over `_refundDate` and `_refundExpireDate`, and `IsRefundActive` passes `_isRefundActive` through untouched. Nothing connects the flag to the expire date. A refund with `IsRefundActive` true and an expire date of 2024-06-30T00:00:00Z still reads as active on 2 July, and the object offers no hint that the two disagree.

The second weakness is less obvious. Both date fields are non-nullable structs, so if no value is ever set they hold the default, which is midnight on 1 January 0001. A caller that writes the natural comparison against the current time finds such a refund expired some two thousand years ago. A caller that formats the refund date shows a nonsense day. Each consumer would have to know about this default and guard against it separately.

I want the answers on the refund itself, because every input they need is already there: the flag and the expire date. The mediator currently picks the installment status from `IsRefundActive` alone, and other view models copy the account number, refund number and amount. All of that has to keep working, so I leave the existing properties exactly as they are. Folding expiry into the `IsRefundActive` getter is tempting, but it would silently change the mediator's result and make the value written to JSON depend on the clock. A separate question, `IsClaimableAt`, keeps the service's flag honest.

The other option the types suggest is making the dates nullable. That expresses absence best, but it changes the property types for anyone who reads them as `DateTimeOffset`, and an unset date would probably serialize differently. I prefer to keep the types and add `HasRefundDate` and `HasExpireDate`. These are properties, so they need `[JsonIgnore]`, or the serializer would add two keys to the output. The remaining members take an argument and are methods, which Json.NET does not serialize.

Time comes in as a parameter; I do not read the system clock inside the model. A screen can then take one moment and use it for a whole list, so two refunds with the same deadline cannot land on different sides of it during one pass. It also lets tests use fixed dates.

Detecting a missing date needs some care. Comparing with `default(DateTimeOffset)` compares instants, so 0001-01-01T00:00:00 with an offset of -05:00 is not equal to it. A service that writes its own empty date without an offset could probably produce that value on a phone west of Greenwich. Looking at the `Date` part and comparing it with `DateTime.MinValue` ignores the offset, so both forms count as missing. The cost is that no real refund can be dated on the first day of year 1, which is no loss.

For the boundary I treat the expire date as an instant, with the refund expired from that instant on. With the deadline above, 2024-06-28T12:00:00Z gives one day and twelve hours left and an active refund is claimable; 2024-07-02T00:00:00Z gives `TimeSpan.Zero` and not claimable, while `IsRefundActive` still reads true. Offsets take care of themselves, since `DateTimeOffset` compares and subtracts in UTC: a deadline of 2024-06-30T00:00:00-05:00 has one hour left at 04:00Z that day. Whether the service means a midnight value to cover the whole day still has to be checked; the literal reading invents nothing.

With no expire date, `IsExpiredAt` is false and `GetTimeLeftAt` returns null. Null has to stay distinct from zero, because one means there is no deadline and the other means it has passed. `IsClaimableAt` then depends on the flag alone, so an inactive refund is never claimable, whatever its dates say. I deliberately leave `RefundStatus` out of that decision, since it is free text whose possible values this class does not define.

Tests should pin the tick before the deadline, the deadline itself and a moment after it. They should cover an unset expire date and the year 1 date with a negative offset, each with the flag on and off. One more test should serialize a refund and confirm that neither `HasRefundDate` nor `HasExpireDate` appears among the keys. The comment at the top of the class also needs to mention the new role, because it describes only stored fields.

@@ -1,6 +1,7 @@
 /*
  * Models one refund. Its number is fixed at construction, and only the other fields can change
- * afterwards.
+ * afterwards. For a moment given by the caller it also tells whether the refund has expired, how
+ * much time is left and whether it can still be claimed. None of these answers is written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +20,11 @@
         private DateTimeOffset _refundDate;
         private bool _isRefundActive;
         private string _refundStatus;
+
+        /// <summary>
+        /// Keeps its default, 1 January 0001, when the payload has no expire date. HasExpireDate
+        /// tells that case apart, and the refund then has no deadline.
+        /// </summary>
         private DateTimeOffset _refundExpireDate;
 
         /// <summary>
@@ -58,11 +64,26 @@
             set => _refundDate = value;
         }
 
+        /// <summary>
+        /// False when RefundDate was never filled and so holds no date worth showing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRefundDate => IsFilled(_refundDate);
+
         [JsonProperty("isRefundActive")]
         public bool IsRefundActive
         {
             get => _isRefundActive;
             set => _isRefundActive = value;
+        }
+
+        /// <summary>
+        /// Combines the active flag with the expire date. IsRefundActive itself stays as it was
+        /// sent, so it can still be true for a refund that has expired.
+        /// </summary>
+        public bool IsClaimableAt(DateTimeOffset moment)
+        {
+            return _isRefundActive && !IsExpiredAt(moment);
         }
 
         [JsonProperty("refundStatus")]
@@ -78,5 +99,35 @@
             get => _refundExpireDate;
             set => _refundExpireDate = value;
         }
+
+        [JsonIgnore]
+        public bool HasExpireDate => IsFilled(_refundExpireDate);
+
+        /// <summary>
+        /// The refund counts as expired from the expire date itself onwards. Without an expire date
+        /// it never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            return HasExpireDate && moment >= _refundExpireDate;
+        }
+
+        /// <summary>
+        /// Null when there is no expire date, and zero once the refund has expired.
+        /// </summary>
+        public TimeSpan? GetTimeLeftAt(DateTimeOffset moment)
+        {
+            if (!HasExpireDate)
+            {
+                return null;
+            }
+
+            return IsExpiredAt(moment) ? TimeSpan.Zero : _refundExpireDate - moment;
+        }
+
+        /// <summary>
+        /// Looks at the calendar date only, so an empty date counts as missing whatever its offset.
+        /// </summary>
+        private static bool IsFilled(DateTimeOffset date) => date.Date != DateTime.MinValue;
     }
 }
